Uploaded and downloaded documents all land in one flat local storage root, identified by file name alone. When two jobs each have a document called photo.jpg, saving the second upload hands back the path of the first job's file and the new bytes are never written; a plain save overwrites the earlier file instead. Callers should be able to keep documents in a named folder below the root, and to save, look up, locate and delete them there, so equal names in different folders stay apart. Calls that name no folder must behave exactly as today.

The weakness is that a file name is the whole identity of a stored document. Creating, checking, locating and deleting all work on CurrentFileSystem.LocalStorage directly, so there is one namespace for everything the app keeps locally. That is fine for names that already carry something unique, but uploaded documents usually bring whatever name the camera or the office gave them.

SaveUploadedFileAsync is where this hurts most. It first asks ExistsAsync whether the name is taken and, if so, returns the path from GetFilePathFromRoot at once, without looking at documentBytes. That shortcut is sensible when the same document is opened twice. It is wrong when two different documents share a name, because the caller gets a valid-looking path to somebody else's content and no sign that its own bytes were dropped.

Take a root of /data/files. Saving photo.jpg for job 4711 writes /data/files/photo.jpg. Saving a different photo.jpg for job 4712 finds that file and returns /data/files/photo.jpg, which still holds the picture from 4711. Calling SaveFileAsync directly goes the other way: CreationCollisionOption.ReplaceExisting makes the second picture replace the first. With a folder given, the two uploads go to /data/files/4711/photo.jpg and /data/files/4712/photo.jpg, and neither touches the other. The same two calls without a folder still give /data/files/photo.jpg both times.

One alternative is to let SaveUploadedFileAsync overwrite on request. That cures the stale content for the second job but destroys the first job's copy, so it only moves the loss. Another is CreationCollisionOption.GenerateUniqueName, which keeps both files but picks the stored name itself. Callers find and delete documents by their own file name, and job documents are in fact deleted by the model's FileName, so a generated name would have to be remembered somewhere. A folder chosen by the caller keeps the name predictable, and the path can be rebuilt from two values the caller already has.

Callers could also glue a prefix onto the file name themselves. That needs no change here, but every caller would have to invent the same convention, and the prefix would show wherever the local name is displayed. I prefer an optional folderName at the end of each method that works by name. Existing calls with a name and bytes, or a name and a stream, still bind to the same overloads, since the two SaveFileAsync signatures keep differing in their second parameter.

The option has to cover the whole set, not only the upload method. If saving knew about folders but ExistsAsync did not, the check would look in the root and answer for the wrong file. If GetFilePathFromRoot did not, the returned path would point at nothing. So both SaveFileAsync overloads, DeleteFile, GetFilePathFromRoot, ExistsAsync and SaveUploadedFileAsync all take it, and SaveUploadedFileAsync passes it to every call it makes, including both path returns.

Resolving the folder belongs in one private helper, GetStorageFolderAsync. With no folder name it returns LocalStorage itself, which leaves the existing route as it is. For a save it calls CreateFolderAsync with OpenIfExists, so the first save creates the folder and later ones reuse it. I pick OpenIfExists deliberately: ReplaceExisting on a folder would throw away the documents already in it. Since the call sits inside the try of SaveFileAsync, a failure to create the folder follows the same route as a failure to create the file, which the header describes as going to ReportService.

A lookup must not create anything. Asking whether a document exists in folder 4711 before anything is saved there should answer false and leave storage unchanged. The helper therefore takes a createIfMissing flag; when it is false, it checks for FolderExists first and returns null if the folder is absent, and ExistsAsync turns that null into false. Calling GetFolderAsync straight away would make a missing folder an exception, and a missing folder is the normal state before the first save.

Deletion has a quieter trap. File.Delete accepts a missing file in silence, but it throws DirectoryNotFoundException when the directory in the path is missing. Deleting from a folder that was never created would then be treated as an error, although nothing is wrong. DeleteFile returns early in that case, and only when a folder name is given, so a bad path without a folder still reaches File.Delete as it does now. The comment about missing files stays true that way.

A blank folder name counts as none, both in the helper and in GetFilePathFromRoot. The two have to agree, otherwise a file could be saved in the root while its path is built with an extra segment of spaces. Building a path creates nothing on disk, so GetFilePathFromRoot remains a pure combination of strings. I leave empty folders behind after the last delete; they are harmless, and removing them could race with a save that has just opened one.

Documents already stored in the root are not moved. A caller that starts passing a folder will not find its older copies there and will store the document again, which is probably acceptable for local copies but has to be checked when a caller is switched over. The switch itself is a separate step: until a caller passes a folder, its uploads can still collide. The header comment also needs to say that documents may live one level below the root, and that the path must be built with the same folder name.

Tests should save different bytes as photo.jpg under 4711 and 4712 and read each back from its returned path. They should also pin that ExistsAsync gives false for an unknown folder without creating it, that a second upload to the same folder still returns the existing file, that deleting in one folder leaves the other's file alone, and that omitting the folder gives the root path as before.

@@ -1,8 +1,9 @@
 /*
  * Locates and manages the app's local files: the database path under the documents folder, and
- * downloaded or uploaded documents written into the PCLStorage local storage root. Writes go
- * through the MemoryStream overload of SaveFileAsync, and callers then build the resulting path
- * with GetFilePathFromRoot, so both depend on the same CurrentFileSystem. Failures in saving,
+ * downloaded or uploaded documents written into the PCLStorage local storage root or, when the
+ * caller names one, a folder directly below it. Writes go through the MemoryStream overload of
+ * SaveFileAsync, and callers then build the resulting path with GetFilePathFromRoot, giving the
+ * same folder name, so both depend on the same CurrentFileSystem. Failures in saving,
  * deleting and report download are sent to ReportService rather than thrown, so callers learn of
  * them only through an empty path or a missing file. The format and size helpers classify a file
  * name or byte length without touching storage.
@@ -128,12 +129,15 @@
             return task is null ? null : await task;
         }
 
-        public static async Task SaveFileAsync(string fileName, MemoryStream inputStream)
+        public static async Task SaveFileAsync(string fileName, MemoryStream inputStream, string folderName = null)
         {
             try
             {
+                // The named folder is created by its first save; without a name this is the root.
+                var folder = await GetStorageFolderAsync(folderName, true);
+
                 // Create a file in local storage
-                var file = await CurrentFileSystem.LocalStorage.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
+                var file = await folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
 
                 // Open the file and get the stream
                 using (var stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
@@ -149,11 +153,17 @@
             }
         }
 
-        public static void DeleteFile(string fileName)
+        public static void DeleteFile(string fileName, string folderName = null)
         {
             try
             {
-                var filePath = GetFilePathFromRoot(fileName);
+                var filePath = GetFilePathFromRoot(fileName, folderName);
+
+                // File.Delete throws when the directory is missing, but a folder that was never
+                // created simply has nothing to delete.
+                if (!string.IsNullOrWhiteSpace(folderName) && !Directory.Exists(Path.GetDirectoryName(filePath)))
+                    return;
+
                 // The path is built from the PCLStorage root but deleted with System.IO;
                 // File.Delete does not throw for a missing file, so errors here come from a bad
                 // path or from access problems.
@@ -165,35 +175,70 @@
             }
         }
 
-        public static async Task SaveFileAsync(string fileName, byte[] byteArray)
+        public static async Task SaveFileAsync(string fileName, byte[] byteArray, string folderName = null)
         {
             // The bytes are wrapped without being copied and passed to the stream overload, which
             // also does the error reporting.
             MemoryStream stream = new MemoryStream(byteArray);
-            await SaveFileAsync(fileName, stream);
-        }
-
-        public static string GetFilePathFromRoot(string fileName)
+            await SaveFileAsync(fileName, stream, folderName);
+        }
+
+        /// <summary>
+        /// Builds the path of a file in the local storage root, or in the given folder below it
+        /// </summary>
+        public static string GetFilePathFromRoot(string fileName, string folderName = null)
         {
             // Files saved by name in local storage live under this root, so a saved file is found
             // at this combined path.
-            return Path.Combine(CurrentFileSystem.LocalStorage.Path, fileName);
-        }
-
-        public static async Task<bool> ExistsAsync(string fileName)
-        {
+            if (string.IsNullOrWhiteSpace(folderName))
+                return Path.Combine(CurrentFileSystem.LocalStorage.Path, fileName);
+
+            // Only the path is built here; the folder itself is created by the first save.
+            return Path.Combine(CurrentFileSystem.LocalStorage.Path, folderName, fileName);
+        }
+
+        public static async Task<bool> ExistsAsync(string fileName, string folderName = null)
+        {
+            var folder = await GetStorageFolderAsync(folderName, false);
+
+            // A folder that has not been created yet holds no files.
+            if (folder is null)
+                return false;
+
             // Only a file counts; a folder with the same name gives false.
-            return await CurrentFileSystem.LocalStorage.CheckExistsAsync(fileName) == ExistenceCheckResult.FileExists;
-        }
-
-        public static async Task<string> SaveUploadedFileAsync(byte[] documentBytes, string fileName)
+            return await folder.CheckExistsAsync(fileName) == ExistenceCheckResult.FileExists;
+        }
+
+        /// <summary>
+        /// Returns the local storage root, or the named folder below it. A missing folder is
+        /// created when createIfMissing is set and gives null otherwise.
+        /// </summary>
+        private static async Task<IFolder> GetStorageFolderAsync(string folderName, bool createIfMissing)
+        {
+            var root = CurrentFileSystem.LocalStorage;
+
+            if (string.IsNullOrWhiteSpace(folderName))
+                return root;
+
+            // OpenIfExists keeps the documents that are already in the folder.
+            if (createIfMissing)
+                return await root.CreateFolderAsync(folderName, CreationCollisionOption.OpenIfExists).ConfigureAwait(false);
+
+            if (await root.CheckExistsAsync(folderName).ConfigureAwait(false) != ExistenceCheckResult.FolderExists)
+                return null;
+
+            return await root.GetFolderAsync(folderName).ConfigureAwait(false);
+        }
+
+        public static async Task<string> SaveUploadedFileAsync(byte[] documentBytes, string fileName, string folderName = null)
         {
             // An existing file takes precedence: its path is returned and documentBytes is not
-            // written, even if the content differs.
-            if (await ExistsAsync(fileName).ConfigureAwait(false))
+            // written, even if the content differs. Only the given folder is checked, so callers
+            // keep equal names apart by giving each owner its own folder.
+            if (await ExistsAsync(fileName, folderName).ConfigureAwait(false))
             {
                 //If the same file exists in the app directory return the path immediately
-                return GetFilePathFromRoot(fileName);
+                return GetFilePathFromRoot(fileName, folderName);
             }
 
             // Empty bytes save nothing and give an empty path; a null array throws here.
@@ -201,10 +246,10 @@
             {
                 var stream = new MemoryStream(documentBytes);
 
-                await SaveFileAsync(fileName, stream).ConfigureAwait(false);
+                await SaveFileAsync(fileName, stream, folderName).ConfigureAwait(false);
 
                 //Return the path after it is saved
-                return GetFilePathFromRoot(fileName);
+                return GetFilePathFromRoot(fileName, folderName);
             }
             
             return string.Empty;
